The chronothermostat slider row shows a bare number when it is created, with no °C or °F until the slider reports a change. If the user switches between Celsius and Fahrenheit while the row is on screen, the old reading also stays until the slider is moved. The row should always show its temperature in the currently selected unit, from the start and after a switch.

The unit is only ever applied inside the handler assigned to slider.onChangeCallback. That handler reads msUtility.UseFahrenheit, converts with msUtility.temperatureUnit when it is set, appends the suffix and updates _textValue. Two moments escape it. After slider.SetPosition(0.5f), onAwake writes slider.value.ToString() straight into the text, so whatever the handler may have put there is replaced by a plain number. And when UseFahrenheit flips later, nothing in Update looks at it; the row lays itself out again but keeps the string from the last slider change.

Take a slider whose value is 20 with Fahrenheit off. Today the row starts as "20", and becomes a reading with a unit only once the callback runs. If it already reads "20°C" and the user turns Fahrenheit on, it goes on reading "20°C". With the new behaviour it starts as "20°C", and at the first Update after the switch it shows temperatureUnit(20) followed by "°F", which is presumably 68°F. Switching back gives "20°C" again, because the text is always built from the slider's own value and never from the previously displayed string.

I want one method that builds the reading, used by the slider callback, by the initial fill in onAwake and by Update. The tempting shortcut of calling slider.onChangeCallback myself is wrong: the slider is reachable from outside, so a caller may have put its own handler there, and a unit switch would then look like a user changing the setpoint. A unit switch must only alter what is displayed. Subscribing to a unit change would be neater than checking, but I know of no such notification on msUtility, and adding one would reach beyond this control.

Update probably runs every frame, so I do not want to rebuild the string and the text mesh each time. Remembering which unit the text was last written in makes the usual case a single boolean comparison. The method records that flag itself, so every path that writes the text keeps it in step, and the initial call in onAwake sets it before the first comparison matters. The check sits before update_presentation, so the layout in that same pass already works with the new text. The numeric formatting stays as it is: the same ToString calls and the same suffixes, so a slider movement gives exactly the text it gives now.

The code in msTest.cs that adds this component and takes its syvelinController needs no change, since nothing public is altered. A test should pin down three things: the text carries the right suffix immediately after onAwake in both unit settings; flipping UseFahrenheit and calling Update changes the text while slider.value stays put; and that flip does not invoke a handler a caller has assigned to the slider.

@@ -57,6 +57,10 @@
   /// Starts at -1 until a caller assigns an id.
   /// </summary>
   private int _sliderID = -1;
+  /// <summary>
+  /// Unit the value text was last written in: true for °F, false for °C.
+  /// </summary>
+  private bool _shownFahrenheit;
 
   public syvelinIGui3dSliderProController Slider
   {
@@ -122,7 +126,23 @@
   {
     // The base button updates before the layout so the layout reads its current text bounds.
     _base.Update();
+    // The unit setting can change while the slider stays still, so the text is rewritten here.
+    if (msUtility.UseFahrenheit != _shownFahrenheit)
+    {
+      update_value(slider);
+    }
     update_presentation();
+  }
+
+  // A slider value of 20 shows "20°C"; with UseFahrenheit set, the value is first converted by
+  // msUtility.temperatureUnit and shown with "°F".
+  private void update_value(syvelinIGui3dSliderProController sender)
+  {
+    _shownFahrenheit = msUtility.UseFahrenheit;
+    _textValue.text = _shownFahrenheit
+      ? msUtility.temperatureUnit(sender.value).ToString() + "°F"
+      : sender.value.ToString() + "°C";
+    _textValue.Update();
   }
 
   //
@@ -176,27 +196,14 @@
 
     _textValue.Update();
 
-    // A slider value of 20 shows "20°C"; with UseFahrenheit set, the value is first converted by
-    // msUtility.temperatureUnit and shown with "°F".
-    slider.onChangeCallback = delegate(syvelinIGui3dSliderProController sender)
-    {
-      if (msUtility.UseFahrenheit)
-      {
-        _textValue.text = msUtility.temperatureUnit(sender.value).ToString() + "°F";
-      }
-      else
-      {
-        _textValue.text = sender.value.ToString() + "°C";
-      }
-      _textValue.Update();
-    };
+    slider.onChangeCallback = update_value;
 
 
     slider.SetPosition(0.5f);
 
 
-    // The raw value is written here with no unit; the suffix appears once onChangeCallback runs.
-    _textValue.text = slider.value.ToString();
+    // The first reading is written here, so it carries its unit before any slider change.
+    update_value(slider);
 
 
     slider.text.Update();
